A gradient speed outside the range that can be stored silently wraps into an unrelated one, so 65537 turns into 1. An out-of-range speed should settle at the nearest storable value, and the lowest and highest speeds should be readable so the page can set its control's bounds.

The GradientSpeed setter takes an int but stores it through a (ushort) cast, and the comment above it admits that only the low 16 bits survive. The property therefore accepts values it cannot hold and gives no hint of where the limit lies. Whatever binds to it has to know the storage width by itself, and a wrong guess yields a speed that has nothing to do with the request.

With 500 stored, assigning 65537 passes the inequality check, stores 1 and bumps newTaskID. Assigning 65537 again compares 1 with 65537, finds them different and bumps the counter once more, although the stored speed does not move. A value of -1 ends up as 65535 under the usual unchecked arithmetic, the opposite end of the range. With the new lines, 65537 becomes 65535 and a repeat leaves newTaskID alone, while -1 becomes 0. An in-range 1000 is stored as 1000 exactly as before.

I expose the limits as two instance properties, GradientSpeedMin and GradientSpeedMax, because a page can bind to those as easily as it presumably binds to GradientSpeed, which constants would make more awkward. They return the ushort bounds, the same type the cast targets, so no second number has to be kept in step. Throwing on a bad value would be the other route, but a setter fed by a control is a poor place for a new exception, and holding to the nearest limit is closer to what was asked for. Narrowing the property to ushort would change its type for callers, so it stays int.

The limiting has to happen before the comparison, not just at the cast; otherwise a repeated out-of-range value would still count as a change. The comment about 65537 becoming 1 has to be corrected too. A test should pin 0 and 65535 as accepted unchanged, -1 and 65536 as landing on those limits, and newTaskID as rising only when the stored speed really differs.

@@ -27,8 +27,21 @@
             }
         }
 
+        /// <summary>Lowest speed that can be stored.</summary>
+        public int GradientSpeedMin
+        {
+            get { return ushort.MinValue; }
+        }
+
+        /// <summary>Highest speed that can be stored.</summary>
+        public int GradientSpeedMax
+        {
+            get { return ushort.MaxValue; }
+        }
+
         /// <summary>
-        /// Speed is stored as ushort, so only the low 16 bits survive the cast and 65537 becomes 1.
+        /// Speed is stored as ushort. A value outside GradientSpeedMin to GradientSpeedMax is held
+        /// to the nearer limit, so 65537 becomes 65535.
         /// newTaskID is bumped only when the value changes.
         /// </summary>
         public int GradientSpeed
@@ -39,9 +52,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                int speed = Math.Max(this.GradientSpeedMin, Math.Min(this.GradientSpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
                     this.newTaskID++;
                 }
             }
